The upstream minislot node describes two ranges, the minislots and the active subcarriers, but it only offers their parts one at a time. The minislots are given as a start and a count and the subcarriers as a first and a last, so a caller has to do the off-by-one arithmetic, notice reversed ends and choose a safe write order alone. We want the node class to accept either range in one step from its inclusive ends, refuse reversed or unrepresentable ones before anything is written, and report the missing last minislot and subcarrier count. The existing properties must behave as they do now.

The header comment describes this class as a thin holder: every get and set goes to Core by attribute ID, and no rule is applied about which settings take effect. That suits independent values such as a constellation. It suits less well the four numbers that really form two ranges, because each of those only means something next to its partner.

The two pairs are also shaped differently. The minislots are a 64-bit StartingMinislot with a 32-bit NumberOfMinislots, while the subcarriers are FirstActiveSubcarrier with LastActiveSubcarrier. Anyone who thinks in inclusive ends has to compute last minus first plus one for the minislots but not for the subcarriers, and anyone who wants the width has to do it the other way round. A slip of one there is easy to make and hard to notice.

The comment on LastActiveSubcarrier states plainly that no ordering check happens between the two ends. I don't want to put such a check into the setters. Take active subcarriers 100 to 200 that should become 300 to 400. Setting the first end to 300 briefly gives 300 to 200, and a strict setter would refuse a perfectly good move halfway through. Callers that write the parts in that order today must keep working, so the check belongs where both ends are known together.

That leads me to one method per range, SetMinislotRange and SetActiveSubcarrierRange, each taking the first and last entry inclusively. Both go through a small private check, CheckRangeOrder, which throws ArgumentOutOfRangeException when last is below first. Equal ends are legal and describe a range of one entry. The check runs before any attribute is read or written, so a reversed pair leaves the node as it was.

Knowing both ends also lets me choose the order of the writes. Whether the instrument rejects a reversed pair as soon as it sees one still has to be checked, but it is plausible enough that I would rather never send one when the starting state is sound. For the subcarriers the rule is short: if the new first end lies above the current last end, write the last end first, otherwise write the first end first.

With 100 to 200 becoming 300 to 400, today's properties leave that choice to the caller, and the natural order passes through 300 to 200. Under the new method 300 is above 200, so LastActiveSubcarrier becomes 400, giving 100 to 400, and then FirstActiveSubcarrier becomes 300. Going back down, 100 is not above 400, so the first end goes to 100 and then the last to 200. Neither path is reversed at any moment.

The minislots cannot be reversed in the same way, since they carry a count, but they can overshoot. Suppose the start is 0 and the count is 100, and the wanted range is 200 to 209. A caller who moves the start first gets 200 to 299 for a moment, past both the old end and the new one, which might run off the end of the channel.

So a smaller count is written before the start, and an equal or larger count after it. In that example the count of 10 goes first, giving 0 to 9, and then the start moves to 200. In the growing case, going from 10 minislots at 0 to the range 50 to 149, the start moves first and gives 50 to 59, and the count of 100 follows. The range in between never ends beyond both the old and the new last minislot.

The minislot method has one more limit to respect. Its ends are 64-bit but the count is an int, so a wide pair may not fit. Casting would silently wrap the number, which is worse than refusing. I compute the distance between the ends as an unsigned value, which is exact for any ordered pair of longs even if the first is negative, and throw when it reaches int.MaxValue, because the count is one more than the distance. With first 0, a last of 2147483646 gives a count of exactly int.MaxValue and is accepted, and 2147483647 is refused.

I considered refusing negative ends and leave that out. Nothing in this class says what the lowest legal index is, and the individual properties don't judge it either. The methods check only what follows from the idea of a range and from the type of the count. Real limits of the channel stay with Core and the instrument.

For reading, I add the two values that are missing from each pair. LastMinislot is the start plus the count minus one, so a start of 200 and a count of 10 give 209. NumberOfActiveSubcarriers is last minus first plus one, so 300 to 400 gives 101. Both are read-only and computed from the existing properties at each call, without an attribute ID of their own. A minislot count of zero puts LastMinislot one below the start, and reversed subcarrier ends give a number of zero or less. I document both outcomes and don't throw, because a getter that fails on a state the individual setters allow would make that state harder to inspect.

The cost of the safe order is one extra read per range call, which seems fair for a configuration step. The two writes are still two writes: if the second fails, the first has already happened, and I don't try to roll it back, since a rollback could fail as well. The exceptions come from the System namespace, so the file needs that import beside System.ComponentModel.

The new members sit on the class itself. The upstream node constructs this class directly, and its constructor call remains valid because the constructor is untouched. Create returns the interface type, though, so code that holds only the interface needs the class type to reach the new members. Putting them on the interface would be a wider decision, as any other implementer would have to follow, and I would make it separately. The comments on StartingMinislot and LastActiveSubcarrier should point to the range methods, and the header should mention them as well.

A test needs a Core that records the order of attribute writes, or something equivalent. It should pin down the subcarrier move in both directions, the shrinking and growing minislot cases, a range of one entry, and the boundary at int.MaxValue. It should also confirm that reversed ends throw with nothing written, and that writing the individual properties in a temporarily reversed order is still allowed. Those cases cover the parts where a later simplification could quietly undo the point of the methods.

@@ -2,8 +2,10 @@
  * Holds the minislot settings of the OFDMA upstream node, forwarding each get and set to Core by
  * attribute ID. The values are enums, a string, ints and one 64-bit integer. The configuration
  * mode and file path sit beside the explicit constellation, pilot, minislot and subcarrier fields,
- * and this class applies no rule about which of them takes effect.
+ * and this class applies no rule about which of them takes effect. The minislot range and the
+ * active subcarrier range can also each be set in one call, which checks the order of the ends.
  */
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -67,7 +69,8 @@
 		
 		/// <summary>
 		/// This is the only Int64 attribute in the node, so it uses GetAttributeInt64 and
-		/// SetAttributeInt64. NumberOfMinislots below is a 32-bit int.
+		/// SetAttributeInt64. NumberOfMinislots below is a 32-bit int. SetMinislotRange sets both
+		/// from the first and last minislot.
 		/// </summary>
 		public long StartingMinislot
 		{
@@ -81,6 +84,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The last minislot of the range, computed from StartingMinislot and NumberOfMinislots. It
+		/// has no attribute of its own. With a count of zero it is one below StartingMinislot.
+		/// </summary>
+		public long LastMinislot
+		{
+			get
+			{
+				return StartingMinislot + NumberOfMinislots - 1;
+			}
+		}
+		
 		public int NumberOfMinislots
 		{
 			get
@@ -93,6 +108,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets StartingMinislot and NumberOfMinislots from the first and last minislot, both
+		/// included. A smaller count is written before the start and a larger one after it, so the
+		/// range in between never ends beyond both the old and the new last minislot.
+		/// </summary>
+		public void SetMinislotRange(long first, long last)
+		{
+			CheckRangeOrder(first, last);
+			
+			// The unsigned difference is exact for every ordered pair of longs.
+			ulong distance = unchecked((ulong)last - (ulong)first);
+			if (distance >= int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("last", last, "The range holds more minislots than NumberOfMinislots can express.");
+			}
+			
+			int count = (int)distance + 1;
+			if (count < NumberOfMinislots)
+			{
+				NumberOfMinislots = count;
+				StartingMinislot = first;
+			}
+			else
+			{
+				StartingMinislot = first;
+				NumberOfMinislots = count;
+			}
+		}
+		
 		public int FirstActiveSubcarrier
 		{
 			get
@@ -107,7 +151,7 @@
 		
 		/// <summary>
 		/// The first and last active subcarrier are separate attributes, and no ordering check
-		/// between them happens here.
+		/// between them happens here. SetActiveSubcarrierRange sets both and checks their order.
 		/// </summary>
 		public int LastActiveSubcarrier
 		{
@@ -118,6 +162,39 @@
 			set
 			{
 				Core.SetAttributeInt(this, 1222L, value);
+			}
+		}
+		
+		/// <summary>
+		/// The number of subcarriers from the first to the last active one, both included. It has no
+		/// attribute of its own. Zero or less means that the two ends are out of order.
+		/// </summary>
+		public int NumberOfActiveSubcarriers
+		{
+			get
+			{
+				return LastActiveSubcarrier - FirstActiveSubcarrier + 1;
+			}
+		}
+		
+		/// <summary>
+		/// Sets FirstActiveSubcarrier and LastActiveSubcarrier together, both included. The write
+		/// order depends on the current last subcarrier, so an ordered range stays ordered between
+		/// the two writes.
+		/// </summary>
+		public void SetActiveSubcarrierRange(int first, int last)
+		{
+			CheckRangeOrder(first, last);
+			
+			if (first > LastActiveSubcarrier)
+			{
+				LastActiveSubcarrier = last;
+				FirstActiveSubcarrier = first;
+			}
+			else
+			{
+				FirstActiveSubcarrier = first;
+				LastActiveSubcarrier = last;
 			}
 		}
 		
@@ -138,5 +215,13 @@
 		{
 			return new RsDSACMRangingAnalysisConfigurationCMUpstreamD31UMinislot(parent, core);
 		}
+
+		private static void CheckRangeOrder(long first, long last)
+		{
+			if (last < first)
+			{
+				throw new ArgumentOutOfRangeException("last", last, "The last entry of the range must not be below the first.");
+			}
+		}
 	}
 }
